The upgrade that links evaluated compliance policy rules to their policy version can only be run from a clean starting point. If it stops part way, running it again fails straight away because the new column is already there, and someone has to repair the table by hand. Make it possible to start the upgrade again after an interruption at any step and have it finish. A first, uninterrupted run must give the same result as today.

The upgrade is a series of separate ExecuteNonQuery calls, so it has several points at which it can stop with some steps applied and others not. The opening call adds PolicyVersionId unconditionally, the next fills it by joining on Slug and Version, and a later one drops the temporary default by name. Each assumes the exact schema left by the step before it on a first run. Whether the upgrade runner wraps a script in one transaction still has to be checked; if it does, a failure rolls back and this matters less, but the script should not have to depend on that.

Take a run that stops just after the column is added. Today a second run sends the same ALTER TABLE, and SQL Server rejects it because column names in a table must be unique. With the check in place, COL_LENGTH for PolicyVersionId returns 100, the byte length of an nvarchar(50), so the ADD is skipped and the run moves on to the join. On a first run COL_LENGTH is NULL and the column is added with the same type, nullability and named default as now.

The join is the awkward step, because the closing step drops the redundant columns, Slug among them. Suppose a rule with slug require-approval and version 1.0.2 has already been given its version id, and the run then stops after Slug is gone. The present UPDATE could not work against that table. Under the new condition Slug has no length, the update is skipped, and the row keeps the id it has. Skipping is safe because the columns are only dropped after the matching is done.

A plain IF around the UPDATE would not be enough. SQL Server resolves the columns of an existing table when it compiles the batch, so a missing Slug would fail the batch even though the branch is never taken. Passing the statement to EXEC delays that until the branch runs. The statement holds no quotes, so it needs no escaping, and its join is unchanged. Repeating it while both columns exist is harmless, as it matches on the same slug and version again.

I considered one check at the top that skips everything once PolicyVersionId exists, but that would treat a half-finished table as complete and leave rows unmatched. Checking at each step lets the schema itself say what remains. Dropping the default then only needs IF EXISTS, since a run that stopped after that point no longer has the constraint. The removal of unmatched rows probably needs nothing, because a second pass should simply find none left.

A test should run the upgrade once on a table with a matching and a non-matching rule and confirm the outcome is as before. It should then stop after each call in turn, start again, and expect the same final columns and rows. The case with Slug already dropped but Version still present deserves its own check, since it is the one that exercises the delayed compilation.

@@ -14,16 +14,31 @@
 {
     public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
     {
+        // Each step is safe to repeat, so a run that stopped part way through can be started again
+        // and will finish the remaining work.
+
         // The temporary empty default lets a NOT NULL column be added to a table that already has
         // rows.
         commandExecutor.ExecuteNonQuery(
-            "ALTER TABLE [dbo].[EvaluatedCompliancePolicyRule] ADD [PolicyVersionId] [nvarchar](50) NOT NULL CONSTRAINT [DF_EvaluatedCompliancePolicyRule_PolicyVersionId] DEFAULT ''");
+            @"IF COL_LENGTH('dbo.EvaluatedCompliancePolicyRule', 'PolicyVersionId') IS NULL
+BEGIN
+    ALTER TABLE [dbo].[EvaluatedCompliancePolicyRule]
+        ADD [PolicyVersionId] [nvarchar](50) NOT NULL
+        CONSTRAINT [DF_EvaluatedCompliancePolicyRule_PolicyVersionId] DEFAULT ''
+END");
         
         // Populate PolicyVersionId by joining to CompliancePolicyVersion for the policy slug and matching version.
+        // If Slug or Version is already gone, an earlier run got as far as dropping the redundant columns, so the
+        // rows have been matched. EXEC is needed because SQL Server resolves column names when it compiles the
+        // batch, which would fail on a missing column even when the branch is not taken.
         commandExecutor.ExecuteNonQuery(
-            @"UPDATE rules SET PolicyVersionId = v.Id
+            @"IF COL_LENGTH('dbo.EvaluatedCompliancePolicyRule', 'Slug') IS NOT NULL
+    AND COL_LENGTH('dbo.EvaluatedCompliancePolicyRule', 'Version') IS NOT NULL
+BEGIN
+    EXEC(N'UPDATE rules SET PolicyVersionId = v.Id
 FROM [dbo].[EvaluatedCompliancePolicyRule] rules
-    INNER JOIN [dbo].[CompliancePolicyVersion] v ON v.PolicySlug = rules.Slug AND v.Version = rules.Version");
+    INNER JOIN [dbo].[CompliancePolicyVersion] v ON v.PolicySlug = rules.Slug AND v.Version = rules.Version')
+END");
         
         // Remove any rows that don't have a matching PolicyVersion
         commandExecutor.ExecuteNonQuery(
@@ -31,7 +46,7 @@
         
         // Drop temporary default constraint
         commandExecutor.ExecuteNonQuery(
-            "ALTER TABLE [dbo].[EvaluatedCompliancePolicyRule] DROP CONSTRAINT [DF_EvaluatedCompliancePolicyRule_PolicyVersionId];");
+            "ALTER TABLE [dbo].[EvaluatedCompliancePolicyRule] DROP CONSTRAINT IF EXISTS [DF_EvaluatedCompliancePolicyRule_PolicyVersionId];");
         
         // Drop now-redundant columns Name/Slug/etc are moved to CompliancePolicyVersion
         commandExecutor.ExecuteNonQuery(
